When memory stays above 95 percent, the runtime starts a countdown and then closes the application without telling anyone. An operator gets no warning, cannot see how long is left, and is not told when memory recovers and the close is called off. The host application should be able to learn when such a close becomes pending, when it is cancelled and when it is about to happen, and to ask at any time whether one is pending and how much time remains. When the close is armed, called off or carried out must stay exactly as it is today.

The worker loop treats sustained high memory as a reason to close the application. On a reading above 95 percent it creates Clock as a one-shot timer, and if memory falls back to 95 or below it disposes that timer and clears the field. If the timer fires, ShutdownApp posts DisposeClock to the UI dispatcher. All three steps are internal: the only trace is whether Clock is null, and nothing tells the host about it.

For a runtime that people watch on a screen, that is awkward. The countdown is the one period in which an operator could close a heavy view or save work, and it passes in silence. I want the host to be able to show a banner with the remaining time, remove it when memory recovers, and react just before the close.

Three moments matter, and each already has one exact place in the code. The close becomes pending where Clock.Change is called, it is called off where Clock is set to null, and it goes ahead in ShutdownApp. So I use a small enum with Pending, Cancelled and Closing, carried by an event argument. A plain boolean cannot tell "called off" from "closing now", and a banner needs to treat those differently.

An event alone is not enough, because a window that opens halfway through the countdown has missed the Pending notice. I therefore also keep the latest notice and expose it as CurrentMemoryShutdown. It is null before the first countdown and after a cancellation. The argument object is immutable, so handing the same instance to several readers on different threads is safe.

The argument holds the due time in UTC and works out Remaining from it on demand. I prefer that to a fixed remaining value, since a banner will refresh itself and a stored figure would be stale at once. UTC also avoids an hour's jump if the local clock changes during the countdown. Remaining stops at zero, so a late refresh never shows a negative time. The due time is only a description; the timer still decides when the close happens.

Writing the state into a system tag would be another route, as this class does write tags elsewhere. However, that needs a new tag name that projects and screens must know about, and I would have to check how an undefined one behaves. An event and a property on the manager add nothing to project data, and a host that wants a tag can write one from its handler.

Threads need care. The worker loop runs off the UI thread and ShutdownApp runs on a timer thread, while the consumers are almost certainly windows. I post every notice to the application's dispatcher with BeginInvoke, the same way ShutdownApp already posts its own work. The worker never waits for a handler, so a slow banner cannot hold up memory sampling. If Application.Current is null, the state is still recorded and the notice is simply not posted.

Order matters in two places. When arming, I report only after Clock.Change has run, so a fault in reporting cannot leave a timer that exists but was never started. In ShutdownApp I report Closing before DisposeClock is posted. Both go to the same dispatcher at the same default priority, so handlers run before the close work. The price is that a handler which blocks the UI thread on Closing delays the close, and the event's comment should ask for short handlers.

There is also a race between the timer and the worker. The timer can fire, and a moment later the worker can see memory fall and clear Clock. By then DisposeClock is already queued, so announcing a cancellation would be false. I only accept Cancelled when the last recorded phase is Pending. The reverse case, a callback already under way when the worker disposes the timer, yields Cancelled followed by Closing, which is unfortunate but truthful, because the close really is posted.

I do allow Pending after Closing. DisposeClock probably ends the application, but if it ever did not, the worker could arm a fresh timer, and that is a new countdown the host should hear about. Recording the phase and posting it happen under one lock, so the order of notices matches the order of the recorded states. Nothing under that lock waits for the UI thread, so reading the property there cannot deadlock.

A handler that throws on the dispatcher would surface as an unhandled exception and could bring the application down during what should be a warning. I call the handlers one at a time and swallow what each throws, as the worker loop does with its own faults. One bad subscriber then cannot hide the notice from the others either.

Take a countdown of 60000 ms and readings of 96, 97 and 94, the first at 10:00:00 UTC. At present the first reading creates the timer, the second does nothing and the third disposes it, and the host learns nothing. With the change the timer behaves the same, but the host gets Pending with a due time of about 10:01:00, nothing for 97, and then Cancelled with that same due time. CurrentMemoryShutdown is non-null between the two and null afterwards.

If the readings stay at 96 instead, the timer fires after 60 seconds and today DisposeClock is simply posted. Under the new lines the host first gets Closing, with the due time from the Pending notice and Remaining at or near zero, and DisposeClock is posted right after it. With no subscriber, the only additional work is recording the state and a dispatcher call that finds no handlers.

Tests should pin down that one spell of high memory gives exactly one Pending, that recovery gives one Cancelled and a null property, and that Cancelled is ignored once Closing is recorded. They should also check that a throwing handler does not stop the next one, that Closing reaches handlers before DisposeClock runs, and that Remaining is zero for a due time in the past. The header comment should mention the notices, since it describes what the worker loop does with high memory.

@@ -4,7 +4,8 @@
  * server and registers this machine as master. It then copies tag property values from the client
  * into local tags through GetTagValues, and writes identity and redundancy state into system tags.
  * The worker loop samples CPU and memory once a second and arms a one-shot timer to close the app
- * while memory stays above 95 percent. checkOnMutex shuts the dispatcher down once it acquires the
+ * while memory stays above 95 percent. MemoryShutdownChanged tells the host when that close becomes
+ * pending, is cancelled or goes ahead. checkOnMutex shuts the dispatcher down once it acquires the
  * shared mutex, and dispatcher shutdown disposes the timers before the exit path runs.
  */
 using System;
@@ -38,6 +39,50 @@
 
 namespace SharedRunTimeLibrary
 {
+		/// <summary>
+		/// Phase of the close that is caused by high memory use
+		/// </summary>
+		public enum MemoryShutdownPhase
+		{
+				/// <summary>The countdown to the close has started</summary>
+				Pending,
+				/// <summary>Memory recovered and the countdown was stopped</summary>
+				Cancelled,
+				/// <summary>The countdown ran out and the application is about to close</summary>
+				Closing
+		}
+
+		/// <summary>
+		/// Describes one phase of the close that is caused by high memory use
+		/// </summary>
+		public class MemoryShutdownEventArgs : EventArgs
+		{
+				public MemoryShutdownEventArgs(MemoryShutdownPhase phase, DateTime dueTimeUtc)
+				{
+						Phase = phase;
+						DueTimeUtc = dueTimeUtc;
+				}
+
+				public MemoryShutdownPhase Phase { get; private set; }
+
+				/// <summary>
+				/// Time at which the countdown ends, or would have ended when it was cancelled
+				/// </summary>
+				public DateTime DueTimeUtc { get; private set; }
+
+				/// <summary>
+				/// Time left until DueTimeUtc at the moment of the call, never below zero
+				/// </summary>
+				public TimeSpan Remaining
+				{
+						get
+						{
+								TimeSpan left = DueTimeUtc - DateTime.UtcNow;
+								return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+						}
+				}
+		}
+
 		public partial class RunTimeManager
 		{
 				#region SystemTags
@@ -117,6 +162,29 @@
 				#endregion
 				#region Threads
 
+				private readonly object _memoryShutdownLock = new object();
+				private MemoryShutdownEventArgs _memoryShutdown;
+
+				/// <summary>
+				/// Raised on the UI dispatcher when a close for high memory becomes pending, is
+				/// cancelled or goes ahead. Handlers should be short, as they run before the close.
+				/// </summary>
+				public event EventHandler<MemoryShutdownEventArgs> MemoryShutdownChanged;
+
+				/// <summary>
+				/// The pending or running close for high memory, or null when there is none
+				/// </summary>
+				public MemoryShutdownEventArgs CurrentMemoryShutdown
+				{
+						get
+						{
+								lock (_memoryShutdownLock)
+								{
+										return _memoryShutdown;
+								}
+						}
+				}
+
 				///<summary>
 				///worker
 				/// </summary>
@@ -138,11 +206,13 @@
 												// The timer is created once per high-memory spell,
 												// so it fires timeToCloseApp after memory first
 												// passed 95 percent. A later reading at or below 95
-												// disposes it and cancels the pending close.
+												// disposes it and cancels the pending close. The
+												// host is told only after the timer is running.
 												if (Clock == null)
 												{
 														Clock = new Timer(new TimerCallback(ShutdownApp));
 														Clock.Change(timeToCloseApp, Timeout.Infinite);
+														ReportMemoryShutdown(MemoryShutdownPhase.Pending);
 												}
 										}
 										else
@@ -151,6 +221,7 @@
 												{
 														Clock.Dispose();
 														Clock = null;
+														ReportMemoryShutdown(MemoryShutdownPhase.Cancelled);
 
 												}
 										}
@@ -164,6 +235,61 @@
 				}
 
 				/// <summary>
+				/// Records a phase of the close for high memory and posts it to the UI dispatcher
+				/// </summary>
+				private void ReportMemoryShutdown(MemoryShutdownPhase phase)
+				{
+						// Recording and posting share the lock, so handlers see the phases in the
+						// order in which they were recorded.
+						lock (_memoryShutdownLock)
+						{
+								MemoryShutdownEventArgs last = _memoryShutdown;
+								// Once the timer has fired the close is already posted, so a late
+								// recovery must not be announced as a cancellation.
+								if (phase == MemoryShutdownPhase.Cancelled && (last == null || last.Phase != MemoryShutdownPhase.Pending))
+								{
+										return;
+								}
+								DateTime dueTimeUtc = DateTime.UtcNow;
+								if (phase == MemoryShutdownPhase.Pending)
+								{
+										dueTimeUtc = dueTimeUtc.AddMilliseconds(timeToCloseApp);
+								}
+								else if (last != null)
+								{
+										dueTimeUtc = last.DueTimeUtc;
+								}
+								MemoryShutdownEventArgs notice = new MemoryShutdownEventArgs(phase, dueTimeUtc);
+								_memoryShutdown = phase == MemoryShutdownPhase.Cancelled ? null : notice;
+
+								Application app = Application.Current;
+								if (app != null)
+								{
+										app.Dispatcher.BeginInvoke(new Action(() => RaiseMemoryShutdownChanged(notice)));
+								}
+						}
+				}
+
+				private void RaiseMemoryShutdownChanged(MemoryShutdownEventArgs notice)
+				{
+						EventHandler<MemoryShutdownEventArgs> handlers = MemoryShutdownChanged;
+						if (handlers == null)
+						{
+								return;
+						}
+						foreach (EventHandler<MemoryShutdownEventArgs> handler in handlers.GetInvocationList())
+						{
+								// A failing handler must not keep the notice from the others.
+								try
+								{
+										handler(this, notice);
+								}
+								catch
+								{ }
+						}
+				}
+
+				/// <summary>
 				/// Ends the application
 				/// </summary>
 				/// <param name="state"></param>
@@ -171,6 +297,8 @@
 				{
 						// Runs on a timer thread, so the work is posted to the UI dispatcher
 						// without waiting.
+						// The notice is posted first, so handlers run before the close.
+						ReportMemoryShutdown(MemoryShutdownPhase.Closing);
 						Application.Current.Dispatcher.BeginInvoke(new Action(DisposeClock));
 				}
 
